The countdown can play its first beep twice. Constructing the countdown arms a beep for the first counting update, and every reset plays that beep straight away. So a reset that comes before the countdown's first update, as happens when a game starts after the countdown is built, sounds two beeps on top of each other. A reset made while the countdown is not yet being updated also beeps before "3" has started counting. Each run should give exactly one beep for "3", at the moment it starts counting, on the first run and on every later one.

Two places can sound the "3" beep today. Update checks onFirstRun while CountingDown is true. If it is set, it clears it and plays sfxCountDown at volume 0.15. Reset plays the same sound directly. The comment in Reset explains why: onFirstRun is already false after the first Update, so a later run would otherwise have no beep for "3". That reasoning holds only if at least one counting Update has happened before the first Reset. Nothing in Reset checks this. onFirstRun starts as true and only Update ever clears it.

The main loop constructs the countdown, calls Reset on it and updates it every frame. The likely order at the start of the first game is construction during loading, then Reset when play begins, then Update. With the present lines that order plays two beeps. Reset plays one because it always does. The first Update plays another because onFirstRun is still true. Both land within a frame of each other, so the player hears a doubled "3" on the very first countdown and a single one on every later run.

There is a second, smaller symptom with the same cause. The beeps for "2", "1" and "Blast Off" come from StartTwo, StartThree and BlastOff. Those are AnimationEnd handlers, so each sounds in the same Update call in which its sprite becomes visible. Only the "3" beep is tied to a Reset call rather than to counting. If Reset is called while the game is not yet calling Update on the countdown, that beep comes early and "3" stays frozen until updating starts.

Both symptoms go away if Reset stops playing sound and instead arms the same pending beep that the constructor arms. Update then sounds "3" exactly once, on the first counting update after either the constructor or a Reset. I also want the flag's name to say what it means now. onFirstRun suggests something that happens once per object, but it will be set on every run. I rename the private field to oneBeepPending. Nothing outside the class touches it, so the rename is safe.

I also move the initial setting out of the field initializer and into the constructor, right after One.isVisible = true. The constructor and Reset then read the same way: show One, and arm One's beep. The field then defaults to false until that line runs. The constructor runs before any Update can, so this behaves exactly like the old initializer.

The code suggests another fix: keep the beep in Reset and clear onFirstRun there, so the first Update stays quiet. That cures the doubled beep but keeps the beep tied to the Reset call rather than to the start of counting. The early-beep case would remain. It would also leave two separate places responsible for the same sound. Letting Update own the "3" beep matches how the other three beeps already work, each sounding in the update where its sprite starts.

Here are the values for the common order: construct, Reset, Update. Today the flag is true after construction. Reset plays sfxCountDown once, and the first Update finds the flag still true and plays it again, so two plays at 0.15. After the change the constructor sets oneBeepPending to true and Reset sets it to true again, which is harmless. The first Update clears it and plays once, so one play. For construct, several Updates, Reset, Update, today there is one play during the Reset call and none in the following Update. After the change Reset plays nothing and the next Update plays once. The caller hears one beep either way, but now in the update where "3" actually begins counting.

Edge cases. Calling Reset twice before an Update still gives one beep, because setting a boolean twice is idempotent. A Reset in the middle of a countdown gives one beep for the new "3" on the next Update. Any beep already fired for "2" or "1" is fire-and-forget and is not touched. With GameSettings.isSFXEnabled false, the flag is still consumed on the next counting Update and nothing plays. So turning sound on later in the same run does not cause a late "3" beep, which matches what happens today. Reset sets CountingDown to true before arming the beep, so the next Update does reach the check. If something outside sets CountingDown to false between Reset and Update, the beep waits until counting resumes. That is right, because One does not count during that time either.

Nothing else in the file needs to change. StartTwo, StartThree and BlastOff keep their beeps and their volume and pitch arguments. The scale handling in BlastOff and the summary comment on Reset about scales stay as they are. Update still calls the five Count updates in the same order after the beep check. Draw is untouched. The only change a caller can notice is timing: the "3" beep now sounds on the next counting Update instead of inside Reset, and it never sounds twice.

Two comments become false and need rewording. The comment in Reset says that Reset plays the first beep itself. It should now say that the beep is left to the next counting Update, and give the reason. The comment in Update says that the constructor shows One without a sound. It should name Reset as well. I also put a short comment on the field saying when it is set and who clears it, so the next reader does not bring back a direct play in Reset.

A test should pin down the number of countdown beeps per run, counted through whatever seam is available for sound plays. Construct, Reset and Update once: exactly one "3" beep. Construct and Update once with no Reset: exactly one. After that first beep, further Updates before "2" starts add none. Reset twice, then Update: one. Reset mid-run, then Update: one new "3" beep. It should also check that Reset on its own, with no Update after it, plays nothing. That is the behaviour that actually changes.

@@ -18,7 +18,9 @@
 
         SoundEffect sfxCountDown;
         SoundEffect sfxBeep;
-        bool onFirstRun = true;
+        // Set whenever One is shown; the next counting Update plays One's beep and clears it, so
+        // One gets exactly one beep per run however Reset and Update are interleaved.
+        bool oneBeepPending;
 
         public bool CountingDown { get; set; }
         public Countdown(Game game)
@@ -56,6 +58,7 @@
 
             CountingDown = true;
             One.isVisible = true;
+            oneBeepPending = true;
         }
 
         /// <summary>
@@ -71,10 +74,10 @@
             Blast.Reset();
             Off.Reset();
 
-            // Reset plays the first beep itself, because onFirstRun is already false after the
-            // first Update.
-            if (GameSettings.isSFXEnabled)
-                sfxCountDown.Play(0.15f, 0.0f, 0.0f);
+            // One's beep is left to the next counting Update, the same as on the first run.
+            // Playing it here as well would give two beeps when Reset comes before the first
+            // Update, and a beep ahead of One whenever Update is not yet being called.
+            oneBeepPending = true;
         }
 
         public void StartTwo(object sender)
@@ -122,11 +125,11 @@
         {
             if(CountingDown)
             {
-                // The constructor shows One but plays no sound, so the first beep comes on the
-                // first counting update.
-                if (onFirstRun)
+                // The constructor and Reset show One but play no sound, so One's beep comes on
+                // the first counting update after either of them.
+                if (oneBeepPending)
                 {
-                    onFirstRun = false;
+                    oneBeepPending = false;
                     if (GameSettings.isSFXEnabled)
                         sfxCountDown.Play(0.15f, 0.0f, 0.0f);
                 }
